When the server does answer but the session drops or stalls before the client is authenticated, the player is told the address could not be reached. That is untrue and sends them off checking addresses and firewalls. The reason text, and the give-up log line, should say the server was reached but joining did not finish. How each session end is classified, and the wording for servers that never answer, should stay the same.

OnState only acts on two states, Starting and Stopped; everything else falls out at the check for Stopped. That includes Started, the one event that tells me the link came up. When Stopped arrives, the choice is between an authenticated session, a refusal from ProtocolAuthenticator, and a final else that always says "Could not reach" with the address and port. So a link that opened and then closed without authentication or a recorded refusal is described exactly like a dead address.

The smallest honest fix is to remember whether the current dial got as far as Started. I set a flag there, clear it on Starting so that a redial does not inherit the previous attempt's answer, and within OnState read it only in the last branch. The order of the existing branches has to hold: a lost session is still Lost, and an explicit refusal is still Rejected with its own text, even though both normally had an open link too. I considered giving this case its own SessionEnd value, but that enum belongs to GameBootstrap, which also reads LastEnd, and a new value could need handling there. CannotReach with a truthful text gives the player what they need without widening the set of outcomes.

Take a dial that goes Starting, Started, Stopped with no authentication and no refusal. Today it ends as CannotReach with "Could not reach" plus address and port. With the flag it ends as CannotReach with "Reached" plus the same address and port, then "but could not finish joining." A dial that goes Starting, Stopped never sets the flag and keeps today's text word for word.

The timeout has the same blind spot. Started does not clear _dialStart, so a server that opens the link and then goes silent runs out the window, and the log claims "no answer from" it. I pick that phrase from the same flag. The stop request and the window stay as they are, since giving up is still right for a stalled join. I word the new phrase around missing authentication rather than a missing reply, because a refused link that lingers could also get here, and it would still finish as Rejected. I am assuming the transport raises Started only once the far end has responded; that is probably so for a client link, but it should be checked against the transport in use.

A test should pin down four sequences: stopped without ever starting the link, stopped after Started, a refusal after Started, and a redial where the first attempt opened and the second did not. The last one matters most, because it fails if the flag is not cleared on Starting. The smoke harness compares LastEnd with Rejected and Lost, and neither result changes. Anything that matches on the "Could not reach" text for a half-open join would notice the new wording, so that is worth a quick search.

@@ -29,6 +29,11 @@
 
 		NetworkManager _nm;
 		bool _authenticated, _ended;
+		/// <summary>
+		/// The current dial got as far as an open link, so the server was reached even if the
+		/// session never authenticates.
+		/// </summary>
+		bool _linkOpened;
 		/// <summary>
 		/// Update measures the 15 s connect window from this value.
 		/// </summary>
@@ -62,6 +67,15 @@
 			if (args.ConnectionState == LocalConnectionState.Starting)
 			{
 				_dialStart = Time.realtimeSinceStartup;
+				// A redial must not inherit the previous attempt's open link.
+				_linkOpened = false;
+				return;
+			}
+			// An open link is not a session yet: the connect window keeps running until
+			// authentication, but from here on the server can no longer be called unreachable.
+			if (args.ConnectionState == LocalConnectionState.Started)
+			{
+				_linkOpened = true;
 				return;
 			}
 			if (args.ConnectionState != LocalConnectionState.Stopped) return;
@@ -69,10 +83,14 @@
 			if (_ended) return;
 
 			// Order matters: an authenticated session is Lost, then an explicit authenticator
-			// refusal is Rejected, and anything else is CannotReach.
+			// refusal is Rejected, and anything else is CannotReach. Within CannotReach the text
+			// tells a join that stalled or dropped halfway from a server that never answered.
 			if (_authenticated) End(GameBootstrap.SessionEnd.Lost, "Connection lost.");
 			else if (ProtocolAuthenticator.LastResult is { } r && !r.passed)
 				End(GameBootstrap.SessionEnd.Rejected, ProtocolAuthenticator.LastResultText);
+			else if (_linkOpened)
+				End(GameBootstrap.SessionEnd.CannotReach,
+					$"Reached {Net.ConnectAddress}:{Net.Port}, but could not finish joining.");
 			else End(GameBootstrap.SessionEnd.CannotReach,
 				$"Could not reach {Net.ConnectAddress}:{Net.Port}");
 		}
@@ -90,7 +108,8 @@
 			// Cleared before StopConnection so the stop is requested only once; the resulting
 			// Stopped event goes through OnState and ends the session as CannotReach.
 			_dialStart = -1f;
-			Debug.Log($"[Net] no answer from {Net.ConnectAddress}:{Net.Port} " +
+			string what = _linkOpened ? "link opened but never authenticated by" : "no answer from";
+			Debug.Log($"[Net] {what} {Net.ConnectAddress}:{Net.Port} " +
 				$"after {GameConfig.ConnectTimeoutSeconds:0} s - giving up.");
 			_nm.ClientManager.StopConnection();
 		}
